The distance counter only writes the current meters to the two text meshes and exposes getters, so anything that wants to react when the run passes a round distance (a sound, a popup, a difficulty bump) has to poll the distance every frame and keep its own record of what it already announced. I want the metrics object to report distance milestones itself. Each interval of total distance should be reported exactly once per run. The interval should be adjustable, with a way to turn it off, and the count should restart when a run is reset.

Today the class has two measuring paths chosen in FixedUpdate. While the character is alive, CheckDistance zeroes the X and Y of the target and of this object, takes the Z gap, truncates it to an int in distance and pushes it to txtCountingMeters and txtCountingMetersS. After death, CheckDistanceDead measures from the last alive target position to the dead target, stores that in distanceDead, and shows distance + distanceDead as totalMeters. Outside code only gets numbers through GetDistance, GetDeadDistance and GetTotalDistance.

That pull-only design is the gap. The difficulty logic already asks for GetDistance several times in a row and compares it against thresholds. Any other listener that wants to know "we just passed 100 meters" has to do the same polling. It also has to remember the last value it reacted to and reset that memory itself when GameController calls Reset for a new run. The metrics object is the only place that knows exactly when the number changes and when a run starts over. So it is the natural owner of a milestone notification.

I will add a public int milestoneInterval defaulting to 100, so it can be tuned in the inspector like the other public fields. I will also add a public event of type System.Action<int> that carries the milestone value in meters. A private lastMilestone tracks the highest milestone already announced. I spell System.Action out in full instead of adding a using for System. The file only imports UnityEngine, and pulling in System for one type risks ambiguities with names like Object or Random that both namespaces define.

The check sits in one private method, CheckMilestone, that takes the total meters. It returns at once when milestoneInterval is 0 or less, which is the off switch. Otherwise it rounds the total down to a whole multiple of the interval. While lastMilestone is below that value, it advances lastMilestone by one interval and raises the event. That loop means a single physics step that jumps across two boundaries still reports both, in increasing order. A listener keyed on 100, 200, 300 never misses one. Raising only the highest value would be simpler, but it would silently skip values, and that is worse for something like an achievement.

CheckDistance calls the method with distance after the text meshes are committed. CheckDistanceDead calls it with totalMeters after its own commits. Calling after the commits means a listener that reads the on-screen text or the getters sees the value that caused the milestone. The dead path counts too, on purpose. The summary and star screens are handed GetTotalDistance, so the distance the player is credited with includes the slide after death. Milestones should follow that same total, not stop at the moment of death.

Repeats cannot happen across the alive/dead switch. distanceDead comes from Vector3.Distance, so it is never negative, and totalMeters is therefore never below the last alive distance. Because the loop only moves forward from lastMilestone, a total that dips or holds steady fires nothing. The only way back to zero is Reset.

Reset zeroes lastMilestone next to distance and distanceDead. The new line goes before the early return that protects against missing text meshes, so the counter is cleared even when Reset runs from Awake before SetMeterstxt has supplied the meshes. Subscribers to the event are kept across Reset. That is probably what a HUD that subscribes once per scene wants, because GameController calls Reset and then SetTargets at the start of each run and nothing unsubscribes in between.

An example with the default interval of 100. Target at z=12.7 and this object at z=0 gives a distance of 12. Today that only sets the text to "12". With the change, it rounds down to 0, lastMilestone is already 0, and nothing fires. Now suppose one step moves the target to z=250.4 while the last announced milestone was 0. The distance becomes 250 and the text reads "250", both as today. The total rounds down to 200, so the event fires with 100 and then with 200, and lastMilestone ends at 200. A later step at 250 or 299 fires nothing. At 300 it fires once more with 300.

The interval can be changed at runtime, so I considered an odd case. If milestoneInterval changes mid-run, lastMilestone may no longer be a multiple of the new interval. The loop then steps from the old value by the new interval and can end up to nearly one new interval above the rounded total. It stops there and keeps going forward, without duplicates or an endless loop, because every pass strictly increases lastMilestone. That is acceptable for a tuning knob. Setting the interval to 0 mid-run simply stops notifications.

For callers who would rather poll, I add GetLastMilestone, which returns the stored value. I also add GetNextMilestone, which returns lastMilestone plus the interval, or 0 when milestones are off. A progress bar toward the next mark could use the second. Neither changes the existing getters. GetDistance, GetDeadDistance and GetTotalDistance return exactly what they return today, and the displayed text keeps its format. So the difficulty thresholds and the summary screen values are untouched. The file header comment gains a sentence describing the milestone behaviour, so it stays accurate.

Tests should pin down several things. A fresh or reset instance reports GetLastMilestone as 0. A total below the interval raises nothing. Crossing one boundary raises exactly one event with that boundary's value, and a jump across several raises each value once and in order. An interval of 0 or below raises nothing at any distance. After death, the dead slide can push the total over a boundary and fire, but re-entering FixedUpdate with the same total does not fire again. After Reset, a new run announces 100 again. The existing ride checks on GetDistance and GetDeadDistance should pass unchanged, since those values are computed the same way.

Beyond these, nothing else needs to change. The event is additive, its default interval only matters to subscribers, and no stored data or text output depends on it.

@@ -2,7 +2,8 @@
  * Scene singleton that measures run distance along the Z axis and writes it to two text meshes.
  * SetTargets and SetMeterstxt supply the transforms and text meshes. While the game is started,
  * FixedUpdate measures the alive distance until the character dies, then adds the dead target's
- * distance to it.
+ * distance to it. Every milestoneInterval meters of total distance, OnMilestoneReached is raised
+ * once with the milestone value; an interval of 0 or less turns milestones off.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
 
 	int distance = 0;
 	int distanceDead = 0;
+
+	// Distance in meters between milestone notifications. 0 or less disables them.
+	public int milestoneInterval = 100;
+
+	// Raised once per milestone crossed in a run, with the milestone in meters (100, 200, ...).
+	public event System.Action<int> OnMilestoneReached;
+
+	// Highest milestone already announced in this run.
+	int lastMilestone = 0;
 
 	Vector3 targetV = new Vector3();
 	Vector3 thisV = new Vector3();
@@ -40,6 +50,7 @@
 	public void Reset () {
 		distance = 0;
 		distanceDead = 0;
+		lastMilestone = 0;
 		// Reset runs from Awake, possibly before SetMeterstxt, so without text meshes it only
 		// zeroes the counters.
 		if(txtCountingMeters == null) return;
@@ -80,6 +91,8 @@
 		txtCountingMetersS.text = distance.ToString();
 		txtCountingMeters.Commit();
 		txtCountingMetersS.Commit();
+
+		CheckMilestone(distance);
 	}
 
 	void CheckDistanceDead () {
@@ -99,6 +112,23 @@
 		txtCountingMeters.Commit();
 		txtCountingMetersS.Commit();
 
+		// The slide after death counts toward the total, so milestones keep firing here too.
+		CheckMilestone(totalMeters);
+
+	}
+
+	// Raises OnMilestoneReached for every whole interval the total has passed since the last
+	// notification, in increasing order, so a large jump in one step still reports each one.
+	void CheckMilestone (int totalMeters) {
+		if(milestoneInterval <= 0) return;
+
+		int reached = (totalMeters / milestoneInterval) * milestoneInterval;
+		while(lastMilestone < reached){
+			lastMilestone += milestoneInterval;
+			if(OnMilestoneReached != null){
+				OnMilestoneReached(lastMilestone);
+			}
+		}
 	}
 
 	public void SetMeterstxt (tk2dTextMesh t1, tk2dTextMesh t2){
@@ -118,4 +148,13 @@
 	public int GetTotalDistance () {
 		return distance+distanceDead;
 	}
+
+	public int GetLastMilestone () {
+		return lastMilestone;
+	}
+
+	public int GetNextMilestone () {
+		if(milestoneInterval <= 0) return 0;
+		return lastMilestone + milestoneInterval;
+	}
 }
